The Facebook friends list and the list of pending app requests stop at the first page of what the Graph API returns. A player with many friends or many waiting requests gets a shortened list that is still reported as a success, so the game has no way to tell that anything is missing. Both lists should contain every entry the service has to offer, and the callback should still run once per call. If any part of a list cannot be loaded, the whole request should be reported as failed, so that success always means a complete list.

RequestFriendsList makes one GET to "/me/friends", takes the "data" array out of the reply, turns each object in it into a UserInfo and calls back with true. RequestUserFriendRequests does the same for "/apprequests" and AppRequest. Neither looks at anything in the reply except "data". The Graph API serves such lists in pages and puts a "paging" object beside "data", whose "next" link is present as long as there is more to read. That link is ignored today, so everything after the first page is lost without a trace.

What makes this worth fixing is the success flag. A short list on its own would be tolerable if the caller knew about it, but the callback gets true and a plain List. A friends leaderboard built on that simply lacks people, and a gift sent as an app request may sit unread because it falls on the second page. The caller cannot ask for the rest either, since neither signature carries a position or hands one back.

Take a player with three friends and a service that returns two per page. The first reply has "data" with ids "1" and "2" and a "next" link whose parameters include limit=2 and after=abc. The second reply has id "3" and no "next". Under the present lines the callback receives true and two users, and the second request is never made. With the new lines the first reply leads to a second GET on the same path with limit "2" and after "abc" in its query, and the callback then receives true and three users, in the order the service gives them.

I want to keep both public signatures as they are. The class is created through a factory that adds it as a component, and callers probably hold it through the ISocialNetwork interface, so an extra cursor argument would have to spread into the interface and every other network. Reading all pages inside the class gives callers the full list with the call they already make.

The natural shape is a private method per list that handles one page. It receives the query and the list collected so far, appends its entries, and then either calls itself with the next query or runs the callback. The public methods only set up the first query and an empty list. The SDK call is asynchronous, so this is a chain of callbacks and not a deepening stack in any ordinary case, and it needs no coroutine or completion flag.

I consider one generic page loader for both lists, with a converter passed in. It would save a few lines, but the two handlers differ in more than the entry type: the app request one takes its path from an id, and it has its own parsing for nested objects. Keeping each handler where it is leaves the parsing untouched, and the only logic really worth sharing is working out where the next page starts. That goes into GetNextPageQuery.

For the next position I can either read the "after" cursor from the paging object or use the parameters in the "next" link. Cursors are tidy, but an edge may page by offset instead, and then a cursor reader would stop early and report a short list as complete, which is the very fault I am fixing. The link carries whatever the service needs, so I take its parameters. They are laid over a copy of the current query, so "fields" survives even if the link happens to leave it out.

The link also contains an access token. I skip that parameter on purpose. The requests here never pass a token themselves, so the SDK supplies it, and copying one out of a reply would pin later pages to an old value if the SDK refreshes its token in between. The other values have to be unescaped before they go into the dictionary, because the SDK presumably escapes form values when it builds the URL. A fields value of "id%2Cname" therefore becomes "id,name" first, otherwise it would be escaped twice.

The end of the list is decided only by the link. An empty "data" array is not a reason to stop, since the service may filter entries out of a page and still have more behind it. A reply with no "paging" object, or one without "next", gives null from the helper, and the callback runs right there. For a list that fits on one page that means one request and the same result as today. A "data" value that is not a list still ends the reading with true and whatever is collected, which on the first page is the empty list callers already get.

A failure on a later page needs a decision. Handing over the entries loaded so far with true would repeat the present problem in a rarer form. Handing them over with false would be new behaviour that callers do not expect next to false. So any page that fails its checks, is not a JSON object or lacks "data" gives (false, null), exactly like a failing first page. If page one brings two app requests and page two returns an error, the present code reports true with two requests, because it never asks for page two. The new code reports false and null.

That has a consequence for login, which I accept. The header comment says that Login builds the token only after the user's app requests load, so a login now waits for every page of them and fails if one page fails. For most players there is only one page and nothing changes. For the others, login takes one more round trip per page, and retrying after a failure is a better outcome than starting a session with requests silently missing.

The app request path needs a little care. It is either "me" or the given id, depending on a comparison with UserId, and that property could change between two pages if the cached token does. I settle the path once in the public method and pass it along, so all pages of one call come from the same address. The app request call passes null as its form data today. I start it with an empty dictionary so that the helper always has something to copy, and an empty set of parameters adds nothing to the request.

A few lines have to move for this to be correct. The friends handler creates its list inside the callback and then creates it again just before the loop. Both have to go, since the list now arrives from outside and a fresh one would throw away the earlier pages. The app request handler has the same local list, which goes too. The summaries on both methods, and the class header, should say that all pages are read, because a caller deciding when to call them will care about the extra requests.

Tests should pin down a few things, with replies faked at the SDK boundary. A single page gives one request and one callback. Two pages give all entries in order with the callback run once, and the second query holds the link's "after" value, the original fields and no access token. An empty middle page does not end the reading. A failing second page gives false and null. An app request call with an id other than the current user's stays on that id's path for every page.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK behind ISocialNetwork: coroutines that poll a completion flag each
  * frame cover initialization and login, and callback methods issue Graph API calls and parse the
- * MiniJSON replies into UserInfo, AppRequest and SocialUserAvatar objects. The socialToken field
+ * MiniJSON replies into UserInfo, AppRequest and SocialUserAvatar objects. Friends and app requests
+ * arrive in pages, and all of them are read before the callback runs. The socialToken field
  * is the shared state. Init restores it from an existing SDK session, Login builds it only after
  * the user's app requests load, and Logout clears it. IsLoggedIn, UserId, GetSocialToken and the
  * "me" path choice all read it. Init must finish before Login or any Graph call.
@@ -181,6 +182,32 @@
         }
 
         /// <summary>
+        /// Gives the query for the page after this response, or null when there is no "next" link
+        /// and the response is the last page. The link's parameters are laid over a copy of the
+        /// current query. Its access token is left out, so that the SDK keeps supplying its own.
+        /// </summary>
+        private Dictionary<string, string> GetNextPageQuery(Dictionary<string, object> response, Dictionary<string, string> query)
+        {
+            var paging = response.ContainsKey("paging") ? response["paging"] as Dictionary<string, object> : null;
+            if (paging == null) return null;
+            var next = GetString(paging, "next");
+            var queryStart = next.IndexOf('?');
+            if (queryStart < 0) return null;
+
+            var nextQuery = new Dictionary<string, string>(query);
+            foreach (var pair in next.Substring(queryStart + 1).Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0) continue;
+                var key = Uri.UnescapeDataString(pair.Substring(0, separator));
+                if (key == "access_token") continue;
+                // Unescaped here because the SDK escapes the values again when it sends them.
+                nextQuery[key] = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace("+", " "));
+            }
+            return nextQuery;
+        }
+
+        /// <summary>
         /// A missing key or a null value gives an empty string. A value that is present but not a
         /// string makes the cast throw InvalidCastException.
         /// </summary>
@@ -192,14 +219,24 @@
         }
 
         /// <summary>
-        /// Any failed check, a non-object JSON body or a missing "data" key gives (false, null). If
-        /// "data" is not a list, the result is (true, empty list). Entries that are not objects are
-        /// skipped.
+        /// Reads every page of the list before the callback runs. On any page, a failed check, a
+        /// non-object JSON body or a missing "data" key gives (false, null), and entries from
+        /// earlier pages are dropped. A page whose "data" is not a list ends the reading, so on the
+        /// first page it gives (true, empty list). Entries that are not objects are skipped.
         /// </summary>
         public void RequestFriendsList(Action<bool, List<UserInfo>> callback)
         {
             var query = new Dictionary<string, string>();
             query["fields"] = "id,name,birthday,gender,location";
+            RequestFriendsPage(query, new List<UserInfo>(), callback);
+        }
+
+        /// <summary>
+        /// Adds one page of friends to users, then either requests the next page with the same list
+        /// or hands the list to the callback.
+        /// </summary>
+        private void RequestFriendsPage(Dictionary<string, string> query, List<UserInfo> users, Action<bool, List<UserInfo>> callback)
+        {
             FB.API("/me/friends", HttpMethod.GET, result =>
             {
                 if (!CheckResponseError(result))
@@ -213,7 +250,6 @@
                     callback(false, null);
                     return;
                 }
-                var users = new List<UserInfo>();
                 var friendsList = jsonObject["data"] as List<object>;
                 if (friendsList == null)
                 {
@@ -221,7 +257,6 @@
                     return;
                 }
 
-                users = new List<UserInfo>();
                 foreach (var friend in friendsList)
                 {
                     var dict = friend as Dictionary<string, object>;
@@ -236,6 +271,12 @@
                     };
                     users.Add(user);
                 }
+                var nextQuery = GetNextPageQuery(jsonObject, query);
+                if (nextQuery != null)
+                {
+                    RequestFriendsPage(nextQuery, users, callback);
+                    return;
+                }
                 callback(true, users);
             }, query);
         }
@@ -372,11 +413,22 @@
         /// <summary>
         /// Uses the same "me" mapping and failure rules as RequestUserInfo and RequestFriendsList.
         /// Each object entry in "data" becomes an AppRequest, and non-object entries are skipped.
+        /// Every page is read before the callback runs.
         /// </summary>
         public void RequestUserFriendRequests(string id, Action<bool, List<AppRequest>> callback)
         {
-
-            FB.API("/" + (id != this.UserId ? id : "me") + "/apprequests", HttpMethod.GET, result =>
+            // Settled once, so that all pages come from the same path even if UserId changes.
+            var path = "/" + (id != this.UserId ? id : "me") + "/apprequests";
+            RequestUserFriendRequestsPage(path, new Dictionary<string, string>(), new List<AppRequest>(), callback);
+        }
+
+        /// <summary>
+        /// Adds one page of app requests to requests, then either requests the next page with the
+        /// same list or hands the list to the callback.
+        /// </summary>
+        private void RequestUserFriendRequestsPage(string path, Dictionary<string, string> query, List<AppRequest> requests, Action<bool, List<AppRequest>> callback)
+        {
+            FB.API(path, HttpMethod.GET, result =>
             {
                 if (!CheckResponseError(result))
                 {
@@ -390,7 +442,6 @@
                     callback(false, null);
                     return;
                 }
-                var requests = new List<AppRequest>();
                 var requestsList = jsonObject["data"] as List<object>;
                 if (requestsList == null)
                 {
@@ -418,8 +469,14 @@
                     appRequest.message = GetString(dict, "message");
                     requests.Add(appRequest);
                 }
+                var nextQuery = GetNextPageQuery(jsonObject, query);
+                if (nextQuery != null)
+                {
+                    RequestUserFriendRequestsPage(path, nextQuery, requests, callback);
+                    return;
+                }
                 callback(true, requests);
-            }, null);
+            }, query);
         }
 
 
